The log checks in the service tests read the services program's entire output since it started. Because the test class shares one services process, a "Reply received" line left by an earlier test can satisfy a later test's wait and assertions before that test's own call has logged anything. The tests also cannot tell how many hops the intermediary logged: the client test never checks that its two sends produced two forwarded requests. Log checks should only see output written after the test begins, and tests should be able to wait for a given number of log lines.

The ServicesProgram fixture starts the services program once and appends every line of its standard output to a single StringBuilder. WaitForOutput polls that buffer up to 300 times at 100 ms and returns as soon as the pattern matches anywhere in it. The buffer only grows, and the fixture is shared by every test in ProgramTests through IClassFixture. So once any test has driven a call through the intermediary, the line "Reply received at ..." stays in the buffer for good.

That makes the intermediary test weaker than it looks. IntermediaryForwardsToTheTargetAndLogsEachHop calls the intermediary, then waits for "Reply received at .+" and asserts on the returned text. If ClientSendsThroughTheIntermediaryUntilExit happens to run first, the buffer already holds request and reply lines from the client's two sends. The wait returns on its first poll, and both Assert.Matches calls pass on stale lines, even if this test's own call logged nothing at all. The log assertions do not prove anything about the call the test just made.

The client test has the opposite gap. It checks the client's own output for two replies, but it never looks at the services log. It does not confirm that the replies really went through the intermediary, once per send.

What I want is a way for a test to say "only output from this point on", plus a way to wait for more than one match. The simplest form is a mark: a public Mark method that returns the buffer's current length under the same lock the reader thread uses. WaitForOutput then gains two optional parameters, since and count. It looks only at the text from since onward, and returns once the pattern matches at least count times in that text. It also returns only that slice, so the caller's assertions see only what happened after the mark. Taking the slice goes through a small private Since helper that calls output.ToString(mark, output.Length - mark) inside the lock. The length and the copy are read together, so the reader thread cannot append in between.

I make the new parameters optional rather than adding an overload. Then the constructor's WaitForOutput("running") and any other call with one argument keep compiling and behave exactly as before: since 0 means the whole buffer, and count 1 with Regex.Matches(...).Count >= 1 is the same test as Regex.IsMatch. The timeout behaviour also stays the same: after 300 polls it returns whatever output exists, now from the mark. The caller's assertion still reports the mismatch instead of the wait throwing.

I consider clearing the buffer between tests instead of marking. That would lose the startup output. It would also race with a late log line from a previous test landing just after the clear and being blamed on the next one. A mark taken before the call is simpler and leaves the fixture's state alone. Another option is to search only for the last occurrence of the pattern, but that still cannot tell an old line from a new one.

Concretely, suppose the client test runs first and leaves two "Reply received at" lines. Today, the intermediary test's wait matches on the first poll and returns the full buffer, old lines included. With the change, the intermediary test calls Mark before Verify, and the mark equals the buffer length at that point, say N. The wait only matches once a reply line appears past N, and the assertions run on that tail. In the client test, the mark is taken before the client starts. After the client exits, the test waits for two "Reply received at .+" matches since the mark. Then it asserts that the tail holds exactly two "Request received at .+, to http://localhost:8001/TargetService" lines and exactly two reply lines. Two sends give two of each. A regression that logs only once, or forwards the same message twice, now shows up.

Edge cases: a mark is always at most the current length, because the buffer never shrinks, so ToString(mark, Length - mark) cannot go out of range. When the process ends, the reader delivers e.Data as null, and AppendLine(null) just adds a newline, which changes nothing here. The "exactly two" counts are safe because xUnit runs the tests of one class one after another. Each test that drives the intermediary also waits for its own reply lines before finishing, so no earlier hop should trickle in after a later test's mark. I do not add an "exactly one" check to the single-call intermediary test. If an earlier test failed before its wait, its late lines could arrive after the mark, so there the count is only checked as "at least".

I also add one more case that exercises the count directly. It sends two messages to the intermediary's address in a row, waits for two reply lines since a mark, and checks that both requests name the target's address. It also checks that the first request line comes before the first reply line in the tail, since the intermediary logs a request before forwarding it. Comparing the index of the first "Request received" match with the index of the first "Reply received" match is enough: a reply can only be logged after its request. The texts sent contain no regex metacharacters, as the Reply comment requires.

The header comment says tests poll the buffer for log lines. I change it to say they poll for lines written after a mark. The comment inside WaitForOutput describes the polling and the timeout return, so I reword it to mention the mark and the count.

What the tests pin down afterwards: each log assertion is tied to the call its test made, one intermediary call yields at least one request line and one reply line, and each client send yields exactly one forwarded hop.

@@ -1,8 +1,9 @@
 /*
  * Starts the services program once as a child process shared by the test class, calls both
  * endpoints over basic HTTP and drives the client program through standard input. Its standard
- * output is gathered in a locked buffer that tests poll for log lines; disposal sends the newline
- * that makes the services program close its hosts.
+ * output is gathered in a locked buffer that tests poll for log lines written after a mark they
+ * take first, so lines left by earlier tests do not count; disposal sends the newline that makes
+ * the services program close its hosts.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +43,31 @@
             });
         }
 
-        public string WaitForOutput(string pattern)
+        /// <summary>Returns the current end of the output, for a later WaitForOutput to start from.</summary>
+        public int Mark()
         {
-            // Polls up to 300 times at 100 ms, about 30 seconds; on timeout it returns whatever
-            // output exists, so the caller's assertion reports the mismatch.
+            lock (output) return output.Length;
+        }
+
+        public string WaitForOutput(string pattern, int since = 0, int count = 1)
+        {
+            // Polls up to 300 times at 100 ms, about 30 seconds, for count matches of pattern in
+            // the output written since the mark, and returns only that output; on timeout it
+            // returns whatever output exists since the mark, so the caller's assertion reports
+            // the mismatch.
             for (int i = 0; i < 300; i++)
             {
-                lock (output)
-                    if (Regex.IsMatch(output.ToString(), pattern)) return output.ToString();
+                string text = Since(since);
+                if (Regex.Matches(text, pattern).Count >= count) return text;
                 Thread.Sleep(100);
             }
-            lock (output) return output.ToString();
+            return Since(since);
+        }
+
+        private string Since(int mark)
+        {
+            // The buffer only grows, so a mark taken earlier never lies past its end.
+            lock (output) return output.ToString(mark, output.Length - mark);
         }
 
         public void Dispose()
@@ -93,18 +108,38 @@
         [Fact]
         public void IntermediaryForwardsToTheTargetAndLogsEachHop()
         {
+            int mark = services.Mark();
             Assert.Matches("^" + string.Format(Reply, "through the intermediary") + "$",
                 Verify("http://localhost:8002/IntermediateService", "through the intermediary"));
             // Waits because the intermediary's log lines reach the shared buffer asynchronously,
-            // possibly after the reply has returned.
-            string log = services.WaitForOutput("Reply received at .+");
+            // possibly after the reply has returned; only lines after the mark belong to this call.
+            string log = services.WaitForOutput("Reply received at .+", mark);
             Assert.Matches(@"Request received at .+, to http://localhost:8001/TargetService", log);
             Assert.Matches("Reply received at .+", log);
         }
 
         [Fact]
+        public void IntermediaryLogsEveryCallItForwards()
+        {
+            int mark = services.Mark();
+            Assert.Matches("^" + string.Format(Reply, "first call") + "$",
+                Verify("http://localhost:8002/IntermediateService", "first call"));
+            Assert.Matches("^" + string.Format(Reply, "second call") + "$",
+                Verify("http://localhost:8002/IntermediateService", "second call"));
+            string log = services.WaitForOutput("Reply received at .+", mark, 2);
+            Assert.Equal(2, Regex.Matches(log,
+                @"Request received at .+, to http://localhost:8001/TargetService").Count);
+            Assert.Equal(2, Regex.Matches(log, "Reply received at .+").Count);
+            // The intermediary logs a request before forwarding it, so the first request line
+            // comes before the first reply line.
+            Assert.True(Regex.Match(log, "Request received at").Index
+                < Regex.Match(log, "Reply received at").Index);
+        }
+
+        [Fact]
         public void ClientSendsThroughTheIntermediaryUntilExit()
         {
+            int mark = services.Mark();
             Process client = ServicesProgram.Start("Client.exe");
             // "no command" and the mixed-case "SeNd" check that only send, in any case, triggers a
             // call, giving exactly two replies.
@@ -115,6 +150,12 @@
             Assert.Matches(string.Format(Reply, "first text"), output);
             Assert.Matches(string.Format(Reply, "second text"), output);
             Assert.Equal(2, Regex.Matches(output, "Processed at").Count);
+            // Each send must have gone through the intermediary: one request and one reply line
+            // per send, counted only in the services output written since the client started.
+            string log = services.WaitForOutput("Reply received at .+", mark, 2);
+            Assert.Equal(2, Regex.Matches(log,
+                @"Request received at .+, to http://localhost:8001/TargetService").Count);
+            Assert.Equal(2, Regex.Matches(log, "Reply received at .+").Count);
         }
     }
 }
